Collecting mail headers by path always takes everything the paths lead to, so a caller who only needs the first few from a large folder must wait for all of them. Let such callers cap the total collected. Calls that give no cap, and collection by links, should behave as now.

Today `CollectHeaders` for paths takes only the paths and the target collection, and passes both on to `CollectMailHeaders`. That helper walks every collected path, adds a header for every message it reads and returns the count at the end. The caller has no say in when this ends: a single path without listed entries brings in its whole folder. Trimming the collection afterwards gives the right headers but saves none of the reading.

The stop therefore belongs inside the helper, where the running count already lives. I considered a separate cap for each path, but `count` spans all paths and is what the method returns, so one total is easier to understand and keeps the result equal to the number added. I put the cap on the path overload as a trailing optional `limit`, defaulting to `long.MaxValue`, so existing two-argument source calls such as the one in the main form still compile and collect everything. The helper gets the same default. I leave the link overload alone, because its callers have probably chosen their messages already; one I know of passes exactly two headers as links and expects two back.

The check sits directly after `count++` in both loops, so with the cap reached no further entry ID goes to `ReadMessage` and the folder loop does not ask for another message. How much time that saves in a folder depends on whether `ReadMessages` delivers messages lazily, which still has to be checked; the result is right either way. Since a check after adding would let one header through for a limit of zero, the helper returns at once when the limit is zero or less.

Take two paths whose folders hold 2 and 5 messages. Now the call adds 7 headers and returns 7; with a limit of 3 it adds both from the first and one from the second, and returns 3. With a limit of 10 it still returns 7. Tests should pin the cap across two paths, a limit of zero, a path with listed entries, and an uncapped call. The comments that promise a whole folder also need to mention the limit.

@@ -3,7 +3,8 @@
  * were added. Both public overloads load their inputs into a CollectList, guarded by a static flag
  * that rejects a call made while another is running. The flag is cleared in finally, even when
  * reading fails. Each collected path is split into a store path and a folder name. Listed entry
- * IDs are read one message at a time; otherwise the whole folder is read.
+ * IDs are read one message at a time; otherwise the whole folder is read. Collecting by path can
+ * be given a limit, which ends the reading once that many headers have been added in total.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,11 @@
             }
         }
 
-        public static long CollectHeaders(IEnumerable<string> paths, ICollection<MailHeader> to)
+        /// <summary>
+        /// Collects the headers found under the paths, in order. At most limit headers are added,
+        /// counted over all paths together; a limit of zero or less adds none.
+        /// </summary>
+        public static long CollectHeaders(IEnumerable<string> paths, ICollection<MailHeader> to, long limit = long.MaxValue)
         {
             if (busy)
                 throw new Toys.WarningException(Zaltenor.Mail.Localizer.MailManager_WarningBusy);
@@ -57,7 +62,7 @@
                 foreach (string p in paths)
                     cl.Add(p);
 
-                return CollectMailHeaders(cl, to);
+                return CollectMailHeaders(cl, to, limit);
             }
             finally
             {
@@ -84,14 +89,17 @@
             return new Tuple<string, string>(p, f);
         }
 
-        private static long CollectMailHeaders(CollectList list, ICollection<MailHeader> to)
+        private static long CollectMailHeaders(CollectList list, ICollection<MailHeader> to, long limit = long.MaxValue)
         {
             long count = 0;
+            if (limit <= 0)
+                return count;
+
             foreach (CollectPath cp in list)
             {
                 Tuple<string, string> pf = splitToPathAndFolder(cp.Path);
 
-                // A null or empty entry list means the whole folder is collected instead of
+                // A null or empty entry list means the folder is collected, up to the limit, instead of
                 // selected messages.
                 if (cp.Entries != null && cp.Entries.GetLength(0) > 0)
                 {
@@ -102,6 +110,8 @@
                         // folder branch below passes only the store path.
                         to.Add(new MessageMailItem(msg, cp.Path).Header);
                         count++;
+                        if (count >= limit)
+                            return count;
                     }
                 }
                 else
@@ -111,6 +121,8 @@
                     {
                         to.Add(new MessageMailItem(msg, pf.Item1).Header);
                         count++;
+                        if (count >= limit)
+                            return count;
                     }
                 }
             }
